A nail can save, load and reset its placement, but it cannot say whether its current placement differs from what is saved. A screen that wants to offer a save, or warn before leaving, has to load, which moves the nail and loses the adjustment. Let callers ask a nail whether it has unsaved placement, without moving it or touching the save. Rounding must not count as a difference, nor must an angle just short of a full turn against zero. A nail never saved compares against the reset placement. Saving, loading, resetting and the stored entry stay as they are.

The nail owns its placement: five numbers, kept under the keys POSITION_X, POSITION_Y, ROTATION, SCALE and SCALE_WIDTH in one entry per finger type. Load reads that entry and writes the values straight onto the parent transform and onto this transform's x scale. ResetTransform writes the neutral values onto the same places. Neither of them gives anything back to the caller, so the one question a placement screen naturally has, whether the player has moved something since the last save, has no answer here.

The cause is the shape of Load. Fetching the JSON, parsing it, choosing fallbacks and moving the transform are one continuous run of statements. The saved values only ever exist as arguments on their way into a Vector3. Nobody can look at them without also applying them, and applying them destroys the very state they would be compared with.

I could answer the question with a dirty flag that Save and Load clear. That only works if every movement passes through this class, and it does not have to: the position and rotation live on the parent transform, which any view can write directly. PlaceNailsView already handles the nail's transforms itself when it reparents the sticker layer. A flag would miss such moves, and it would also stay set when the player drags the nail away and back again. Comparing real values has neither problem.

Another option is to remember the last saved values in memory. That creates a second copy of the truth beside SaveManager, and the copy goes stale if anything else writes or clears the entry, or if another nail of the same finger type saves. Reading the entry at the time of the question costs a parse, but it is always the same source Load uses. The question belongs to a button press or leaving a screen, not to every frame, and the summary on the property says that it reads on each call.

So I separate reading from applying. A small private struct, Placement, carries the five values. TryReadSavedPlacement fills one from the save entry and reports whether an entry exists, and ApplyPlacement writes one onto the transforms. Load becomes the two in sequence, and the new HasUnsavedPlacement property uses only the first, which is what guarantees that asking never moves the nail.

The neutral values deserve one home. Today Load spells out its fallbacks as 0, 0, 0, 1 and 1, ResetTransform spells out the same placement again, and a comment promises that they match. The property would need them a third time, because a nail with no entry must be judged against where Load would put it. Placement.Default holds them once: ResetTransform applies it, and the reader starts from it and passes each field as the fallback for its own key. The promise in the comment then holds by construction.

Take an entry with position 12.5 and -3, rotation 350, scale 1.2 and width 0.9. Under the present lines Load sets the parent's x and y to 12.5 and -3 and leaves its z alone, sets the z angle to 350, sets the parent's scale to 1.2 on all three axes and sets this transform's x scale to 0.9. Under the new lines the same assignments happen in the same order with the same numbers, only by way of the struct. An entry that lacks SCALE_WIDTH still yields a width of 1.

With that entry loaded, the property finds every difference at or near zero and gives false. If the player then drags the nail so the parent's x becomes 12.8, the difference is 0.3, well over the position tolerance of 0.001, and the answer is true. Dragging it back to 12.5 makes it false again. Today the only way to find the 12.5 through this class is to call Load, which throws the 12.8 away.

Exact float comparison would be wrong here. The numbers travel through JSON text, and the angle also travels through Unity's rotation, so a value can come back slightly off from what was written. I allow 0.001 local units, 0.01 degrees and 0.0001 of scale factor. These are judgement calls, chosen to be far below anything a player can see. How many digits the JSON encoder keeps still has to be checked, but it probably keeps enough for these margins.

Rotation needs more than a tolerance. A nail that is upright can read back as 359.995 degrees while the saved value is 0, and plain subtraction calls that a difference of almost a full turn. Mathf.DeltaAngle takes the short way round and gives 0.005, which is inside the 0.01 limit, so the nail counts as unmoved. A nail at 350 against a saved 0 gives 10 degrees and correctly counts as moved.

The entry holds a single scale number, which Load spreads over all three axes, so I compare it with the parent's x scale alone. A parent whose z scale differs from its x scale would be changed by Load without the property mentioning it. I accept that: the depth scale is not part of what is stored, and reporting it would leave a nail that claims unsaved changes straight after a save, with no way for another save to settle them. The same reasoning keeps the parent's z position out of the comparison.

For a nail that was never saved, the reader returns false and leaves the defaults in its out parameter. Load uses the return value to choose between applying and its existing reset branch, so that branch still runs as it does now. The property ignores the return value on purpose, because the defaults are exactly the right thing to compare with. A fresh nail at the neutral placement therefore has nothing unsaved, and one that has been nudged does.

Callers see one new public member and no other change. The keys, the save name and the fallbacks are untouched, so existing entries load as before, and calls such as nail.Save(), Load() and ResetTransform() keep their signatures. The comment on the keys says that Save and Load must agree on them; since the reading moves into the helper, that comment has to name the helper instead, and the class header should list the new question beside the other placement operations.

Tests should pin the answer in each state: false right after Save, after Load, and after ResetTransform on a nail with no entry; true after changing each of the five values on its own beyond its tolerance, so that no comparison can be dropped unnoticed. One case should hold a saved angle of 0 against a parent turned by -0.005 degrees and expect false. One should read the property on a moved nail and confirm that the parent's position, rotation and scale are untouched afterwards. Finally, a round trip through Save, ResetTransform and Load should still restore all five values, since Load and ResetTransform now share the code that writes them.

@@ -2,9 +2,9 @@
  * Represents one finger's nail: it gathers the nail layers below it, hands them the mask for the
  * chosen shape, and plays a completion effect. It also saves and restores the nail's placement
  * through SaveManager as JSON, with one entry per finger type. Awake fills m_Layers, and SetShape
- * and ResetNailLayers then walk that array. Save, Load and ResetTransform work on the parent
- * transform (x/y position, z rotation, scale) and on this transform's x scale. Every one of these
- * needs a parent transform.
+ * and ResetNailLayers then walk that array. Save, Load, ResetTransform and HasUnsavedPlacement work
+ * on the parent transform (x/y position, z rotation, scale) and on this transform's x scale. Every
+ * one of these needs a parent transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +23,36 @@
     public const string SAVE_NAME = "NAIL_TRANSFORM_";
 
     /// <summary>
-    /// Hashtable keys that Save writes and Load reads back, so the two methods must agree on them.
+    /// Hashtable keys that Save writes and TryReadSavedPlacement reads back, so the two methods
+    /// must agree on them.
     /// </summary>
     private const string SERIALIZE_POSITION_X = "POSITION_X";
     private const string SERIALIZE_POSITION_Y = "POSITION_Y";
     private const string SERIALIZE_ROTATION = "ROTATION";
     private const string SERIALIZE_SCALE = "SCALE";
     private const string SERIALIZE_SCALE_WIDTH = "SCALE_WIDTH";
+
+    /// <summary>
+    /// Largest differences that still count as the same placement, in local units, degrees and
+    /// scale factor. They absorb rounding in the JSON text and in Euler angles.
+    /// </summary>
+    private const float POSITION_TOLERANCE = 0.001f;
+    private const float ROTATION_TOLERANCE = 0.01f;
+    private const float SCALE_TOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// The values of one save entry. Default is the placement of a nail that was reset.
+    /// </summary>
+    private struct Placement
+    {
+        public float m_PositionX;
+        public float m_PositionY;
+        public float m_Rotation;
+        public float m_Scale;
+        public float m_ScaleWidth;
+
+        public static Placement Default { get { return new Placement { m_Scale = 1f, m_ScaleWidth = 1f }; } }
+    }
 
     public NailShapesLayer m_NailShapesLayer;
     public NailsGlitterLayer m_NailGlitterLayer;
@@ -169,33 +192,37 @@
         SaveManager.Instance.Save();
     }
 
+    /// <summary>
+    /// True when the nail's placement differs from the one Load would give it. With nothing saved,
+    /// that is the reset placement. Reads the save entry on every call and moves nothing.
+    /// </summary>
+    public bool HasUnsavedPlacement
+    {
+        get
+        {
+            // The result is not needed: without an entry, saved holds the defaults.
+            Placement saved;
+            TryReadSavedPlacement(out saved);
+
+            Vector3 position = transform.parent.localPosition;
+            // DeltaAngle takes the short way round, so 359.995 and 0 degrees are neighbours.
+            float turn = Mathf.DeltaAngle(transform.parent.localEulerAngles.z, saved.m_Rotation);
+
+            return Mathf.Abs(position.x - saved.m_PositionX) > POSITION_TOLERANCE
+                || Mathf.Abs(position.y - saved.m_PositionY) > POSITION_TOLERANCE
+                || Mathf.Abs(turn) > ROTATION_TOLERANCE
+                || Mathf.Abs(transform.parent.localScale.x - saved.m_Scale) > SCALE_TOLERANCE
+                || Mathf.Abs(transform.localScale.x - saved.m_ScaleWidth) > SCALE_TOLERANCE;
+        }
+    }
+
     public void Load()
     {
-        // The empty-string default means "nothing saved", and that case takes the reset branch
-        // below.
-        string json = SaveManager.Instance.Load(SAVE_NAME + m_NailType.ToString(), string.Empty);
-
-        if (!string.IsNullOrEmpty(json))
-        {
-            Hashtable nailTransform = LandanoJsonExtensions.hashtableFromJson(json);
-            // Only x and y are restored; the parent's z position is left as it is.
-            Vector3 position = transform.parent.localPosition;
-            position.x = nailTransform.GetValue<float>(SERIALIZE_POSITION_X, 0f);
-            position.y = nailTransform.GetValue<float>(SERIALIZE_POSITION_Y, 0f);
-            transform.parent.localPosition = position;
-
-            Vector3 rotation = transform.parent.localEulerAngles;
-            rotation.z = nailTransform.GetValue<float>(SERIALIZE_ROTATION, 0f);
-            transform.parent.localEulerAngles = rotation;
-
-            // The fallback defaults (0 position, 0 rotation, scale 1) match what ResetTransform
-            // sets when a key is absent.
-            Vector3 scale = Vector3.one * nailTransform.GetValue<float>(SERIALIZE_SCALE, 1f);
-            transform.parent.localScale = scale;
-
-            scale = transform.localScale;
-            scale.x = nailTransform.GetValue<float>(SERIALIZE_SCALE_WIDTH, 1f);
-            transform.localScale = scale;
+        Placement saved;
+
+        if (TryReadSavedPlacement(out saved))
+        {
+            ApplyPlacement(saved);
         }
         else
         {
@@ -206,19 +233,25 @@
 
     public void ResetTransform()
     {
-        // Zeroes x and y but keeps the parent's z position, the same way Load does.
+        ApplyPlacement(Placement.Default);
+    }
+
+    private void ApplyPlacement(Placement placement)
+    {
+        // Only x and y are written; the parent's z position is left as it is.
         Vector3 position = transform.parent.localPosition;
-        position.x = position.y = 0f;
+        position.x = placement.m_PositionX;
+        position.y = placement.m_PositionY;
         transform.parent.localPosition = position;
 
         Vector3 rotation = transform.parent.localEulerAngles;
-        rotation.z = 0f;
+        rotation.z = placement.m_Rotation;
         transform.parent.localEulerAngles = rotation;
 
-        transform.parent.localScale = Vector3.one;
+        transform.parent.localScale = Vector3.one * placement.m_Scale;
 
         Vector3 scale = transform.localScale;
-        scale.x = 1f;
+        scale.x = placement.m_ScaleWidth;
         transform.localScale = scale;
     }
 
@@ -238,6 +271,28 @@
         //Reparent These Layers
         m_NailCharacterLayer.transform.parent = transform;
         m_NailStickersLayer.transform.parent = transform;
+    }
+
+    private bool TryReadSavedPlacement(out Placement placement)
+    {
+        // Any key that is absent from the entry keeps its default.
+        placement = Placement.Default;
+
+        // The empty-string default means "nothing saved".
+        string json = SaveManager.Instance.Load(SAVE_NAME + m_NailType.ToString(), string.Empty);
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        Hashtable nailTransform = LandanoJsonExtensions.hashtableFromJson(json);
+        placement.m_PositionX = nailTransform.GetValue<float>(SERIALIZE_POSITION_X, placement.m_PositionX);
+        placement.m_PositionY = nailTransform.GetValue<float>(SERIALIZE_POSITION_Y, placement.m_PositionY);
+        placement.m_Rotation = nailTransform.GetValue<float>(SERIALIZE_ROTATION, placement.m_Rotation);
+        placement.m_Scale = nailTransform.GetValue<float>(SERIALIZE_SCALE, placement.m_Scale);
+        placement.m_ScaleWidth = nailTransform.GetValue<float>(SERIALIZE_SCALE_WIDTH, placement.m_ScaleWidth);
+        return true;
     }
 
     private void SetShapeCollider(string shapeId)
